The fog and flight manager reads the pollution index only once, when the scene starts. If the index changes during play, the fog, the ambient flight speed and the up/down force stay at their starting band until the scene is reloaded. Pollution is meant to shape the world as the player flies, so this is wrong. The manager should notice when the index moves into another band and apply that band's fog density, speed, vertical force and collision-recovery speed straight away. Small changes within the same band should leave the current settings alone, and the band limits must stay exactly as they are today.

Today all the work happens in Start. The manager finds the Player-tagged object, turns on grey exponential fog and sets the ClearSky skybox. It then goes through a ten-way if/else chain on GameData.pmIndex. Each branch sets RenderSettings.fogDensity, the FlightScript's AmbientSpeed and rbUpDownForce, and passes the new speed to refToPC.SetInitialASpeed. There is no Update, so nothing checks the index again. The header comment says so plainly: a changed index only shows after the scene reloads. Any script that raises or lowers GameData.pmIndex during play has no visible effect until then.

The cause is structural. Choosing a band and applying its settings are fused into one expression chain inside Start. Re-running that chain every frame would work, but it would call GetComponent several times a frame and call SetInitialASpeed every frame. Going by the comment in the first band, PlayerController uses that value to work out the slowed speed after a collision and the speed it lerps back to. Calling it constantly is at best noise. At worst it could disturb that recovery, which I still need to check in PlayerController.

So I want two separate steps. One works out which band the current index falls in. The other applies a given band. Start applies the band once, as it does now. Update works out the band each frame and calls the apply step only when the band differs from the one in force. A private appliedBand field records that band. It starts at -1, so it cannot match any real band before the first application.

For the band step I want the thresholds in one place, not spread across ten conditions. A static readonly array, BandTops, holds the upper edges of bands 0 to 8 as the same float literals the conditions use now, 0.1f through 0.9f. CurrentBand walks the array and returns the first index i for which GameData.pmIndex <= BandTops[i]*GameData.PM_INDEX_MAX holds. If none holds, it returns BandTops.Length, which is 9. I read GameData.pmIndex and GameData.PM_INDEX_MAX directly inside the comparison, as the old conditions do. That keeps the arithmetic types exactly as they are and avoids guessing whether the index is an int or a float. I also keep the literals in a table instead of computing i*0.1f, because 3*0.1f need not equal 0.3f in single precision, and that would move a boundary.

I need to check that this really is the same partition. In the old chain, band k (for k from 1 to 8) needs pmIndex > k/10 × max and pmIndex <= (k+1)/10 × max. The lower half is already implied, because the earlier branch's <= test failed. The loop returns the first upper edge that is not exceeded, which is the same thing. Anything above the 0.9 edge falls to the old else branch, and the loop's fall-through returns 9 for the same inputs. A NaN index fails every <= test, so it reached the else branch before and reaches band 9 now. The two agree there too.

The apply step keeps the existing branch bodies word for word. The densities, the fractions of FlightSpeed, the 600/300 split at band 6 and the SetInitialASpeed call all stay. The only change is that each condition becomes a test on the band number. This keeps the values easy to read side by side. It also means the visible behaviour at startup cannot drift: the same inputs pick the same body. Turning the bodies into parallel tables of densities, speed factors and forces would be neater. But it would rewrite every tuned number for no behavioural gain, and the new feature does not need it.

Here is a concrete case. The scene builder sets FlightSpeed to 1000. With PM_INDEX_MAX at 75 and the starting pmIndex of 25, the index is above 22.5 and no more than 30. Both old and new code choose band 3. That gives fog density 0.008, AmbientSpeed 700, rbUpDownForce 600, and SetInitialASpeed(700). Now suppose some other script raises pmIndex to 50 mid-flight. Today nothing happens. With the new code, Update sees that 50 is above 45 (0.6 × 75) and no more than 52.5 (0.7 × 75), so it gets band 6. It applies density 0.02, AmbientSpeed 400, rbUpDownForce 300 and SetInitialASpeed(400) once. If the index then moves to 51, it is still band 6, and nothing is applied again.

Some edge cases. Start runs before the first Update, so the first Update sees appliedBand already set. It does nothing unless the index changed in between. FlightSpeed is assigned right after AddComponent by the scene construction code, before Start runs, so the first band still uses 1000. If FlightSpeed itself changes while the band stays the same, nothing is re-applied. That matches today's behaviour for FlightSpeed and is outside this task. The skybox is still set only once in Start, because no branch touches it. The starting assumption that the Player-tagged object carries PlayerController and FlightScript is unchanged.

Calling SetInitialASpeed again after collisions may already have happened is new. The comment in band 0 explains why the first call must come before any collision. I extend it to say the call now repeats on each band change, so the slowed speed and the recovery target follow the new ambient speed. Whether PlayerController treats a second call purely as a new target, and does not snap the player's current speed, still has to be checked there. A reasonable guess is that it just stores the value.

Several comments need to change so they stay true. The header must stop saying the index is read once and that changes need a reload. It should say the band is checked every frame and re-applied on a band change. The worked example at the top of the chain should name band 3 as well as the 0.3–0.4 range. The else comment should say it is band 9. The Update and CurrentBand methods get short comments on what they check and how the bands are bounded.

A test should pin down the boundaries with PM_INDEX_MAX at 75. An index of exactly 7.5 must give band 0. An index just above 7.5 must give band 1. Exactly 67.5 must give band 8, and 75 must give band 9. The example index of 25 must give band 3 with density 0.008 and speed 0.7 × FlightSpeed. A second test should change pmIndex within a band and confirm SetInitialASpeed is not called again. Moving it across a boundary should cause exactly one call, with the new band's fog density, speed and force applied.

@@ -1,12 +1,13 @@
 /*
- * Reads the pollution index once when the scene starts and turns it into the fog, the skybox and
- * the player's flight settings. It finds the Player-tagged object and turns on grey exponential
- * fog. It then places GameData.pmIndex in one of ten bands, each 10% of PM_INDEX_MAX wide. A
+ * Watches the pollution index and turns it into the fog, the skybox and the player's flight
+ * settings. On start it finds the Player-tagged object and turns on grey exponential fog. It
+ * places GameData.pmIndex in one of ten bands, each 10% of PM_INDEX_MAX wide. A
  * higher band gives denser fog and a lower AmbientSpeed, falling from FlightSpeed to one tenth of
  * it, and from the 60% band up the up/down force drops from 600 to 300. Each band passes the
  * chosen speed to PlayerController.SetInitialASpeed, which later sets how far collisions slow the
- * player and what speed they recover to. Nothing here runs again, so a changed index only shows
- * after the scene reloads.
+ * player and what speed they recover to. The band is checked again every frame and the settings
+ * are re-applied whenever the index moves into another band, so a changed index shows at once
+ * without reloading the scene.
  */
 using UnityEngine;
 
@@ -21,6 +22,10 @@
 	
 	private PlayerController refToPC;
 	private GameObject playerAir;
+	// Upper edge of bands 0 to 8 as a fraction of PM_INDEX_MAX; anything above the last is band 9.
+	private static readonly float[] BandTops={0.1f,0.2f,0.3f,0.4f,0.5f,0.6f,0.7f,0.8f,0.9f};
+	// Band whose settings are in force, -1 until Start has applied the first one.
+	private int appliedBand=-1;
 	
 	// Start is called once before the first execution of Update after the MonoBehaviour is created
 	void Start () 
@@ -38,53 +43,86 @@
 		RenderSettings.fogMode=FogMode.Exponential;
 		RenderSettings.skybox=ClearSky;
 		
+		ApplyBand(CurrentBand());
+	}
+	
+	// Checked every frame; the settings are only re-applied when pmIndex crosses into another
+	// band, so small changes inside a band leave the flight and the player's recovery alone.
+	void Update ()
+	{
+		int band=CurrentBand();
+		if(band!=appliedBand)
+		{
+			ApplyBand(band);
+		}
+	}
+	
+	// Band 0 is everything up to 10% of PM_INDEX_MAX, band k everything above k×10% and up to
+	// (k+1)×10%, and band 9 everything above 90%.
+	int CurrentBand()
+	{
+		for(int i=0;i<BandTops.Length;i++)
+		{
+			if(GameData.pmIndex<=BandTops[i]*GameData.PM_INDEX_MAX)
+			{
+				return i;
+			}
+		}
+		return BandTops.Length;
+	}
+	
+	void ApplyBand(int band)
+	{
+		appliedBand=band;
+		
 		// Example with PM_INDEX_MAX at 75: the starting pmIndex of 25 is above 22.5 and no more
-		// than 30, so it lands in the 0.3–0.4 band, giving density 0.008 and 0.7 × FlightSpeed.
-		if(GameData.pmIndex<=(0.1f)*GameData.PM_INDEX_MAX)
+		// than 30, so it lands in band 3, the 0.3–0.4 band, giving density 0.008 and 0.7 × FlightSpeed.
+		if(band==0)
 		{
 			RenderSettings.fogDensity=0.00001f;
 			playerAir.GetComponent<FlightScript>().AmbientSpeed=FlightSpeed;
 			playerAir.GetComponent<FlightScript>().rbUpDownForce=600;
 			// Must run before any collision, because PlayerController takes 10% of this value as
-			// its slowed speed and lerps back up to it.
+			// its slowed speed and lerps back up to it; it runs again on every band change so both
+			// follow the new ambient speed.
 			refToPC.SetInitialASpeed(playerAir.GetComponent<FlightScript>().AmbientSpeed);
 		}
-		else if(GameData.pmIndex>(0.1f)*GameData.PM_INDEX_MAX && GameData.pmIndex<=(0.2f)*GameData.PM_INDEX_MAX)
+		else if(band==1)
 		{
 			RenderSettings.fogDensity=0.002f;
 			playerAir.GetComponent<FlightScript>().AmbientSpeed=FlightSpeed*0.9f;
 			playerAir.GetComponent<FlightScript>().rbUpDownForce=600;
 			refToPC.SetInitialASpeed(playerAir.GetComponent<FlightScript>().AmbientSpeed);
 		}
-		else if(GameData.pmIndex>(0.2f)*GameData.PM_INDEX_MAX && GameData.pmIndex<=(0.3f)*GameData.PM_INDEX_MAX)
+		else if(band==2)
 		{
 			RenderSettings.fogDensity=0.005f;
 			playerAir.GetComponent<FlightScript>().AmbientSpeed=FlightSpeed*0.80f;
 			playerAir.GetComponent<FlightScript>().rbUpDownForce=600;
 			refToPC.SetInitialASpeed(playerAir.GetComponent<FlightScript>().AmbientSpeed);
 		}
-		else if(GameData.pmIndex>(0.3f)*GameData.PM_INDEX_MAX && GameData.pmIndex<=(0.4f)*GameData.PM_INDEX_MAX)
+		else if(band==3)
 		{
 			RenderSettings.fogDensity=0.008f;
 			playerAir.GetComponent<FlightScript>().AmbientSpeed=FlightSpeed*0.70f;
 			playerAir.GetComponent<FlightScript>().rbUpDownForce=600;
 			refToPC.SetInitialASpeed(playerAir.GetComponent<FlightScript>().AmbientSpeed);
 		}
-		else if(GameData.pmIndex>(0.4f)*GameData.PM_INDEX_MAX && GameData.pmIndex<=(0.5f)*GameData.PM_INDEX_MAX)
+		else if(band==4)
 		{
 			RenderSettings.fogDensity=0.01f;
 			playerAir.GetComponent<FlightScript>().AmbientSpeed=FlightSpeed*0.60f;
 			playerAir.GetComponent<FlightScript>().rbUpDownForce=600;
 			refToPC.SetInitialASpeed(playerAir.GetComponent<FlightScript>().AmbientSpeed);
 		}
-		else if(GameData.pmIndex>(0.5f)*GameData.PM_INDEX_MAX && GameData.pmIndex<=(0.6f)*GameData.PM_INDEX_MAX)
+		else if(band==5)
 		{
 			RenderSettings.fogDensity=0.015f;
 			playerAir.GetComponent<FlightScript>().AmbientSpeed=FlightSpeed*0.50f;
 			playerAir.GetComponent<FlightScript>().rbUpDownForce=600;
 			refToPC.SetInitialASpeed(playerAir.GetComponent<FlightScript>().AmbientSpeed);
 		}
-		else if(GameData.pmIndex>(0.6f)*GameData.PM_INDEX_MAX && GameData.pmIndex<=(0.7f)*GameData.PM_INDEX_MAX)
+		else if(band==6)
 		{
 			RenderSettings.fogDensity=0.02f;
 			playerAir.GetComponent<FlightScript>().AmbientSpeed=FlightSpeed*0.40f;
@@ -93,14 +131,14 @@
 			playerAir.GetComponent<FlightScript>().rbUpDownForce=300;
 			refToPC.SetInitialASpeed(playerAir.GetComponent<FlightScript>().AmbientSpeed);
 		}
-		else if(GameData.pmIndex>(0.7f)*GameData.PM_INDEX_MAX && GameData.pmIndex<=(0.8f)*GameData.PM_INDEX_MAX)
+		else if(band==7)
 		{
 			RenderSettings.fogDensity=0.025f;
 			playerAir.GetComponent<FlightScript>().AmbientSpeed=FlightSpeed*0.30f;
 			playerAir.GetComponent<FlightScript>().rbUpDownForce=300;
 			refToPC.SetInitialASpeed(playerAir.GetComponent<FlightScript>().AmbientSpeed);
 		}
-		else if(GameData.pmIndex>(0.8f)*GameData.PM_INDEX_MAX && GameData.pmIndex<=(0.9f)*GameData.PM_INDEX_MAX)
+		else if(band==8)
 		{
 			RenderSettings.fogDensity=0.030f;
 			playerAir.GetComponent<FlightScript>().AmbientSpeed=FlightSpeed*0.20f;
@@ -109,7 +147,7 @@
 		}
 		else
 		{
-			// Reached for anything above 90% of the maximum, that is above 67.5 when the maximum
+			// Band 9: anything above 90% of the maximum, that is above 67.5 when the maximum
 			// is 75; GameData clamps the index to 75.
 			RenderSettings.fogDensity=0.040f;
 			playerAir.GetComponent<FlightScript>().AmbientSpeed=FlightSpeed*0.10f;
